The pairing between a check type, a card type and its stored timestamp is written out twice, once for reading the last time and once for saving it. Nothing keeps the two in step. If a card type is added or changed on one side only, its time is silently never resumed or never stored. State each pairing once, so reading and saving always agree on the field, and load the file in one way for both. The JSON format, the method signatures, the handling of missing files and uncovered types, and every returned or stored time must stay as they are.

ReadTimeFromJson and SaveTimeToJson solve the same problem from opposite ends. Each takes a check type and a card type and has to decide which of the ten DateTime properties on LastTime is meant. Today each does it with its own nested switch, the outer one on NowCheckType and the inner one on NowCardType, so the same ten pairings appear once as reads and once as assignments.

The only thing tying the two together is a comment above the reader saying that its lookup mirrors SaveTimeToJson's assignments. That is a promise the compiler cannot check. If someone adds a card type to the saver and forgets the reader, the reader lands in its default branch, time stays at MinValue and is treated as unset. If the omission is on the other side, the saver lands in its default branch, changes nothing and still rewrites the file, so the caller gets no sign that the time was dropped.

A crossed pairing is just as quiet. Were one side to use Rock3 where the other uses Rock2, both would compile and run, and the run would resume from a time belonging to a different check. I find no such mismatch in the present lines; all ten pairings agree. The weakness is that this agreement rests on care alone, in a helper whose whole job is to hand back the time that was put in.

So I want each pairing to exist once. I put a private static table, Slots, at the top of the helper. Each entry holds a card type, a check type, a delegate that reads the property and a delegate that writes it. The two delegates for one property sit side by side on one line, so a wrong pairing is visible at a glance, and supporting another property takes one line that serves both directions.

I considered moving the two switches into a getter and a setter on LastTime. That shortens the helper but keeps two lists that have to match, so it relocates the problem. I also considered composing a property name such as Soil2 and setting it through reflection. That gives one list, but a renamed property would then fail at run time, whereas the delegates are checked when the code is built.

A dictionary keyed on both enums is another candidate. It needs a composite key, and for ten entries a linear search with FirstOrDefault is simple and cheap. System.Linq is already imported, so nothing new is needed there. FindSlot returns null when no entry matches, and that takes the place of the default branches.

The loading step is duplicated too: both methods create an empty LastTime, check File.Exists and deserialize over it. I move this into LoadLastTime, together with the comment explaining that properties absent from the JSON keep their MinValue initializers. A missing file still yields an object whose fields are all unset. I leave the deserialization itself alone, including what it does with malformed or empty content, because that is a separate question.

Order matters slightly in the reader. It loads the file first and only then looks for a slot, as the present code loads before it switches. A file that cannot be parsed therefore raises the same exception even for a check type with no entry. When FindSlot returns null, the reader uses DateTime.MinValue, which the following comparison already treats as unset.

In the saver, a null slot means no field is written, yet the code carries on to the serializer and rewrites the file. It may look tempting to return early there, but that would change whether a file gets created for an uncovered type, and nothing here calls for that. I keep the rewrite and leave the comment saying so in place, reworded to speak of a slot.

Take a concrete pair. Saving 1 June 2024 for cardGeochesoilmeas and Check2 currently goes into the Check2 branch, then the soil case, and assigns Soil2. With the table, FindSlot returns the entry holding those two values and its Write delegate assigns Soil2. Reading it back today takes the matching branch in the other switch and gives 1 June 2024; afterwards the same entry's Read delegate returns the same property, so the result is identical.

For the opposite case, suppose a check type other than Check2 or Check3 is passed with cardGeocherockmeas. At present the outer default branch leaves time at MinValue on reading and leaves all fields untouched on saving. Under the new code no slot matches, so the reader again gets MinValue and the saver again writes the object back unchanged.

The stored format is safe because the LastTime properties keep their names, types and initializers, and the serializer still receives the same object. The table and its entry class live in the helper, not on LastTime, so nothing extra can reach the JSON. I only extend the summary on LastTime, since anyone adding a property there has to know that it also needs an entry.

Callers keep compiling because both public signatures are untouched. The outdoor view model fills its begin date from ReadTimeFromJson, and the existing tests save soil and cardGeocheHMCmeas times and read a soil time back, so they already exercise part of this path. One thing the table loses is that a compiler rejects duplicate case labels but accepts two entries with the same pair, where the first would win.

That suggests the test worth having: for every combination of the five card types and two check types, save a distinct time into one file, then read all ten back and compare. A duplicated or crossed entry would overwrite or miss a value and show up at once. I would also check the property names in the saved JSON for each pair, because a pairing that is consistently wrong in both delegates would survive a round trip yet misread files written earlier.

@@ -1,7 +1,8 @@
 /*
  * Keeps one timestamp per card type and check type in a JSON file so later runs can resume from
  * it. ReadTimeFromJson and SaveTimeToJson both load the whole LastTime object, then read or
- * replace the single field chosen by the check type (Check2 or Check3) and the card type. Saving
+ * replace the single field chosen by the check type (Check2 or Check3) and the card type. The
+ * Slots table holds that pairing once, for reading and saving alike. Saving
  * writes the whole object back, so the other fields survive. When no time is stored, reading falls
  * back to GetMinDateTime, which scans the matching record service for its earliest sample date.
  */
@@ -18,49 +19,34 @@
     class LastTimeJsonHelper
     {
         /// <summary>
-        /// A missing file behaves like one holding only unset fields. The field lookup mirrors
-        /// SaveTimeToJson's assignments; a check or card type outside those cases leaves time at
-        /// MinValue and so goes to the fallback.
+        /// The only place that pairs a card type and check type with a LastTime property. Each
+        /// pair may appear once; FindSlot takes the first match.
+        /// </summary>
+        private static readonly Slot[] Slots =
+        {
+            new Slot(CardType.cardRegionGeoWaSed, CheckType.Check2, t => t.Water2, (t, v) => t.Water2 = v),
+            new Slot(CardType.cardGeochesoilmeas, CheckType.Check2, t => t.Soil2, (t, v) => t.Soil2 = v),
+            new Slot(CardType.cardGeocherockmeas, CheckType.Check2, t => t.Rock2, (t, v) => t.Rock2 = v),
+            new Slot(CardType.cardGeocheHMCmeas, CheckType.Check2, t => t.HMC2, (t, v) => t.HMC2 = v),
+            new Slot(CardType.cardRegionGeoWaSed_New, CheckType.Check2, t => t.NewWater2, (t, v) => t.NewWater2 = v),
+            new Slot(CardType.cardRegionGeoWaSed, CheckType.Check3, t => t.Water3, (t, v) => t.Water3 = v),
+            new Slot(CardType.cardGeochesoilmeas, CheckType.Check3, t => t.Soil3, (t, v) => t.Soil3 = v),
+            new Slot(CardType.cardGeocherockmeas, CheckType.Check3, t => t.Rock3, (t, v) => t.Rock3 = v),
+            new Slot(CardType.cardGeocheHMCmeas, CheckType.Check3, t => t.HMC3, (t, v) => t.HMC3 = v),
+            new Slot(CardType.cardRegionGeoWaSed_New, CheckType.Check3, t => t.NewWater3, (t, v) => t.NewWater3 = v),
+        };
+
+        /// <summary>
+        /// A missing file behaves like one holding only unset fields. A check or card type
+        /// without a slot counts as unset and so goes to the fallback.
         /// </summary>
         public static DateTime ReadTimeFromJson(string jsonPath, CardType NowCardType, CheckType NowCheckType, IService<CardRegionGeoWaSed> cardRegionGeoWaSed, IService<CardGeochesoilmeas> cardGeochesoilmeas, IService<CardGeocherockmeas> cardGeocherockmeas, IService<CardGeocheHMCmeas> cardGeocheHMCmeas, IService<CardRegionGeoWaSedNew> cardRegionGeoWaSed_New)
         {
             // The saved time for this check and card type is returned when present; otherwise the
             // earliest record date from GetMinDateTime.
-            LastTime lastTime = new LastTime();
-            if (File.Exists(jsonPath))
-            {
-                // Properties absent from the JSON keep their MinValue initializers, so a file
-                // lacking some fields reads those as unset.
-                lastTime = JsonConvert.DeserializeObject<LastTime>(File.ReadAllText(jsonPath));
-            }
-            DateTime time = DateTime.MinValue;
-            switch (NowCheckType)
-            {
-                case CheckType.Check2:
-                    switch (NowCardType)
-                    {
-                        case CardType.cardRegionGeoWaSed: time = lastTime.Water2; break;
-                        case CardType.cardGeochesoilmeas: time = lastTime.Soil2; break;
-                        case CardType.cardGeocherockmeas: time = lastTime.Rock2; break;
-                        case CardType.cardGeocheHMCmeas: time = lastTime.HMC2; break;
-                        case CardType.cardRegionGeoWaSed_New: time = lastTime.NewWater2; break;
-                        default: break;
-                    }
-                    break;
-                case CheckType.Check3:
-                    switch (NowCardType)
-                    {
-                        case CardType.cardRegionGeoWaSed: time = lastTime.Water3; break;
-                        case CardType.cardGeochesoilmeas: time = lastTime.Soil3; break;
-                        case CardType.cardGeocherockmeas: time = lastTime.Rock3; break;
-                        case CardType.cardGeocheHMCmeas: time = lastTime.HMC3; break;
-                        case CardType.cardRegionGeoWaSed_New: time = lastTime.NewWater3; break;
-                        default: break;
-                    }
-                    break;
-                default:
-                    break;
-            }
+            LastTime lastTime = LoadLastTime(jsonPath);
+            Slot slot = FindSlot(NowCardType, NowCheckType);
+            DateTime time = slot == null ? DateTime.MinValue : slot.Read(lastTime);
             // MinValue marks an unset field, so a time saved as MinValue is also treated as unset.
             if (time != DateTime.MinValue)
             {
@@ -70,66 +56,16 @@
         }
         /// <summary>
         /// Read-modify-write: loads the existing file so only the selected field changes. A check
-        /// or card type that is not covered leaves every field unchanged but still rewrites the
+        /// or card type without a slot leaves every field unchanged but still rewrites the
         /// file.
         /// </summary>
         public static void SaveTimeToJson(DateTime time, string jsonPath, CardType NowCardType, CheckType NowCheckType)
         {
-            LastTime lastTime = new LastTime();
-
-            if (File.Exists(jsonPath))
+            LastTime lastTime = LoadLastTime(jsonPath);
+            Slot slot = FindSlot(NowCardType, NowCheckType);
+            if (slot != null)
             {
-                lastTime = JsonConvert.DeserializeObject<LastTime>(File.ReadAllText(jsonPath));
-            }
-
-            switch (NowCheckType)
-            {
-                case CheckType.Check2:
-                    switch (NowCardType)
-                    {
-                        case CardType.cardRegionGeoWaSed:
-                            lastTime.Water2 = time;
-                            break;
-                        case CardType.cardGeochesoilmeas:
-                            lastTime.Soil2 = time;
-                            break;
-                        case CardType.cardGeocherockmeas:
-                            lastTime.Rock2 = time;
-                            break;
-                        case CardType.cardGeocheHMCmeas:
-                            lastTime.HMC2 = time;
-                            break;
-                        case CardType.cardRegionGeoWaSed_New:
-                            lastTime.NewWater2 = time;
-                            break;
-                        default:
-                            break;
-                    }
-                    break;
-                case CheckType.Check3:
-                    switch (NowCardType)
-                    {
-                        case CardType.cardRegionGeoWaSed:
-                            lastTime.Water3 = time;
-                            break;
-                        case CardType.cardGeochesoilmeas:
-                            lastTime.Soil3 = time;
-                            break;
-                        case CardType.cardGeocherockmeas:
-                            lastTime.Rock3 = time;
-                            break;
-                        case CardType.cardGeocheHMCmeas:
-                            lastTime.HMC3 = time;
-                            break;
-                        case CardType.cardRegionGeoWaSed_New:
-                            lastTime.NewWater3 = time;
-                            break;
-                        default:
-                            break;
-                    }
-                    break;
-                default:
-                    break;
+                slot.Write(lastTime, time);
             }
             JsonSerializer serializer = new JsonSerializer();
             // append false replaces the file's contents; the file is written as UTF-8 with a
@@ -196,11 +132,53 @@
             }
             return time;
         }
+
+        /// <summary>
+        /// Loads the stored times, or an object with every field unset when the file is missing.
+        /// </summary>
+        private static LastTime LoadLastTime(string jsonPath)
+        {
+            if (!File.Exists(jsonPath))
+            {
+                return new LastTime();
+            }
+            // Properties absent from the JSON keep their MinValue initializers, so a file
+            // lacking some fields reads those as unset.
+            return JsonConvert.DeserializeObject<LastTime>(File.ReadAllText(jsonPath));
+        }
+
+        /// <summary>
+        /// Returns null when the check or card type is not covered.
+        /// </summary>
+        private static Slot FindSlot(CardType NowCardType, CheckType NowCheckType)
+        {
+            return Slots.FirstOrDefault(p => p.Card == NowCardType && p.Check == NowCheckType);
+        }
+
+        /// <summary>
+        /// One card type and check type with the access to the LastTime property that stores it.
+        /// </summary>
+        private class Slot
+        {
+            public Slot(CardType card, CheckType check, Func<LastTime, DateTime> read, Action<LastTime, DateTime> write)
+            {
+                Card = card;
+                Check = check;
+                Read = read;
+                Write = write;
+            }
+
+            public CardType Card { get; }
+            public CheckType Check { get; }
+            public Func<LastTime, DateTime> Read { get; }
+            public Action<LastTime, DateTime> Write { get; }
+        }
     }
 
     /// <summary>
     /// Holds one timestamp per card type for check types 2 and 3 and is serialized as the JSON
-    /// file's whole content; DateTime.MinValue means unset.
+    /// file's whole content; DateTime.MinValue means unset. A new property also needs an entry in
+    /// the Slots table of LastTimeJsonHelper, or it is neither read nor set there.
     /// </summary>
     public class LastTime
     {
